Typed commands cannot address every object in a scene. The host splits each line at white space, so an object named "Slot (1)" is out of reach. When several objects share a name, only a global index tells them apart. `@OBJECT` works as a point for `press` only. Double quotes should hold a word together, `Parent/Child` should find an object beneath another one, and `drag`, `move`, `press2` and `move2` should accept `@OBJECT` too. An unclosed quote should be reported as an error. Existing command lines without double quotes must behave as they do now.

The host replaces a finger with typed lines, so its usefulness depends on how well a line can say which object is meant. Three limits get in the way at present. A word cannot contain a space, an object cannot be described by its place in the hierarchy, and only one command accepts an object where a screen position is expected.

The first limit comes from `Command`. It cuts the line at the first `#` that stands at the start or after white space, and then calls `Split` with `RemoveEmptyEntries`. Nothing in that sequence can protect a space. Names with spaces are ordinary in Unity, because duplicating an object in the editor appends a number in parentheses.

Take `enter Slot (1)` as an example. Today the words are `enter`, `Slot` and `(1)`, and `Pointer` receives only `w[1]`, which is `Slot`. The lookup either fails with `no active Slot` or, worse, finds a different object that really is called `Slot`. With quoting, `enter "Slot (1)"` gives two words, and the second is `Slot (1)`, which matches the object's name exactly.

I replace the comment loop and the `Split` call with a single scanner, `Words`. Keeping the two passes and patching quotes into each would mean that both have to track whether a position is inside quotes, and they could disagree. In one pass, a `#` starts a comment exactly when no word is in progress and no quote is open. For a line without quotes this is the same condition as now, since no word is in progress only at the start or after white space.

Inside quotes, a backslash before a double quote or another backslash yields the bare character, so a literal quote can still be typed. Any other backslash stays as it is, and so does every backslash outside quotes. An empty pair of quotes yields an empty word, because the `StringBuilder` is created before the quote is examined. That probably matters for string arguments passed on to methods, which have no way to be empty today.

An unclosed quote has to be an error, because guessing where the word ends would send the command to the wrong object. `Words` throws for it, so the call belongs inside the `try` in `Command`, where the existing handler prints the message after `error: `. A blank or comment-only line still returns early from within the `try`, so it still advances no frame. A line with an unclosed quote goes on to `Engine.Frame()`, like any other command that fails.

The second limit is in `FindComponent`. It accepts a type or a name with an optional zero-based `#N`, counted over all active objects. If two panels each contain a `Close` object, the only way to choose is to know the global order, and that order probably shifts when the scene changes. A path such as `OptionPanel/Close` says what is meant and does not depend on unrelated objects.

I move the present lookup into `FindBelow`, which also takes a `Transform` to search beneath, and let `FindComponent` walk the steps. Each step may carry its own index. Take `Row#1/Cell`: today `IndexOf('#')` returns 3, and `int.Parse` then fails on `1/Cell`. In the new code the first step finds the second active `Row`, and the second step finds the first active `Cell` beneath that row.

A step matches at any depth rather than only among direct children. UI hierarchies tend to contain layout objects that nobody wants to spell out, and a deeper path can always be written when more precision is needed. The walk commits to the first match of each step and does not try another parent if the child is missing. That keeps the result predictable, and an index on the parent step selects another one. The price is that a parent name shared by several objects may need an index.

A slash is legal in an object's name, so a spec like `A/B` can already find an object with that very name. To keep this, `FindComponent` tries the whole spec as one name before it treats the slashes as separators. It skips that attempt when the `#` comes before the last slash, because the index would not parse, and such a spec fails today in any case. An object whose own name contains a `#` remains out of reach, since the lookup reads what follows the `#` as an index even if the word was quoted.

The third limit is in the switch. `press` has an inline test for `@`, while `drag`, `move`, `press2` and `move2` call `F` on their words directly. `move @Pen` therefore fails today in `float.Parse` on the text `@Pen`. Copying the conditional into four more cases would be noisy, so a helper, `Point`, reads a position starting at a given word index, and all five commands use it. `move @Pen` then moves the finger to the result of `ScreenPoint` for `Pen`, and `move 120 80` still builds the same `Vector2` as before.

Compatibility matters because the tests call `FindComponent` with plain names such as `OptionPanel` and `PenMax`, and feed whole lines to `Command`. A spec without a slash goes through the same type lookup, name lookup and `Skip(n)` as now, with no restriction on the parent. The error text remains `no active ` followed by the complete spec, including for a path where only one step is missing. The visible difference for old input is that a double quote is no longer an ordinary character, so any existing scripts still have to be checked for one.

Tests should pin down the word splitting through `Command`: a quoted name with a space, a `#` inside quotes, an escaped quote, a trailing comment after a quoted word, and the error for an unclosed quote. For lookup, they should cover two parents with equally named children, an index on the parent and on the child, a child several levels down, a type as the last step, and a name that itself contains a slash. One case each for `drag`, `move`, `press2` and `move2` with `@OBJECT` should end at the same position as the equivalent numbers.

I leave `ScreenPoint` and `Find` as they are. `Find` goes through `FindComponent`, so every command that resolves an object through it gains paths without further work. The comment above the lookup section describes only the old form of a spec, so I rewrite it to describe steps. The scanner needs `System.Text` for `StringBuilder`, and that is the only new import.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -31,12 +32,9 @@
         }
 
         public static void Command(string line) {
-            for (int i = 0; i < line.Length; i++) {
-                if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))) { line = line.Substring(0, i); break; }
-            }
-            string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return;
             try {
+                string[] w = Words(line);
+                if (w.Length == 0) return;
                 Run(w);
             }
             catch (Exception e) {
@@ -55,12 +53,12 @@
                 case "up": Pointer(w[1], "up"); break;
                 case "enter": Pointer(w[1], "enter"); break;
                 case "exit": Pointer(w[1], "exit"); break;
-                case "drag": Drag(w[1], new Vector2(F(w[2]), F(w[3]))); break;
-                case "press": Input.HostPress(0, w[1].StartsWith("@") ? ScreenPoint(Find<GameObject>(w[1].Substring(1))) : new Vector2(F(w[1]), F(w[2]))); break;
-                case "move": Input.HostMove(0, new Vector2(F(w[1]), F(w[2]))); break;
+                case "drag": Drag(w[1], Point(w, 2)); break;
+                case "press": Input.HostPress(0, Point(w, 1)); break;
+                case "move": Input.HostMove(0, Point(w, 1)); break;
                 case "release": Input.HostRelease(0); break;
-                case "press2": Input.HostPress(1, new Vector2(F(w[1]), F(w[2]))); break;
-                case "move2": Input.HostMove(1, new Vector2(F(w[1]), F(w[2]))); break;
+                case "press2": Input.HostPress(1, Point(w, 1)); break;
+                case "move2": Input.HostMove(1, Point(w, 1)); break;
                 case "release2": Input.HostRelease(1); break;
                 case "key": Input.HostKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 case "show": Out.Write(w.Length > 1 ? Show.Fields(FindComponent(w[1])) : Show.Screen()); break;
@@ -76,9 +74,45 @@
             Ended = true;
         }
 
+        // Splits a line at white space. A # at the start of a word begins a comment. Double quotes keep
+        // white space and # in a word; inside them \" and \\ stand for the bare character.
+        static string[] Words(string line) {
+            List<string> words = new List<string>();
+            StringBuilder word = null;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted) {
+                    if (c == '"') quoted = false;
+                    else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                    else word.Append(c);
+                }
+                else if (char.IsWhiteSpace(c)) {
+                    if (word != null) words.Add(word.ToString());
+                    word = null;
+                }
+                else if (c == '#' && word == null) break;
+                else {
+                    if (word == null) word = new StringBuilder();
+                    if (c == '"') quoted = true;
+                    else word.Append(c);
+                }
+            }
+            if (quoted) throw new Exception("unclosed quote");
+            if (word != null) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        // --- finding objects: TYPE[#N] or an object's name ---
+        // The point given from word i on: X Y, or @OBJECT for where that object is on the screen.
+        static Vector2 Point(string[] w, int i) {
+            if (w[i].StartsWith("@")) return ScreenPoint(Find<GameObject>(w[i].Substring(1)));
+            return new Vector2(F(w[i]), F(w[i + 1]));
+        }
+
+        // --- finding objects: STEP or STEP/STEP/..., where a STEP is TYPE[#N] or an object's NAME[#N]
+        // and each later step is looked up, at any depth, beneath what the step before it found ---
         public static Type TypeNamed(string name) {
             foreach (Assembly a in new[] { typeof(DataBase).Assembly, typeof(GameObject).Assembly }) {
                 Type t = a.GetTypes().FirstOrDefault(x => x.Name == name && typeof(Component).IsAssignableFrom(x));
@@ -88,19 +122,41 @@
         }
 
         public static Component FindComponent(string spec) {
-            string name = spec;
+            int i = spec.IndexOf('#');
+            int slash = spec.LastIndexOf('/');
+            // An object's own name may hold a slash, so the whole spec is tried as one step first,
+            // unless an index before the last slash shows that it is a path.
+            Component c = i < 0 || i > slash ? FindBelow(null, spec) : null;
+            if (c == null && slash >= 0) {
+                foreach (string step in spec.Split('/')) {
+                    c = FindBelow(c == null ? null : c.transform, step);
+                    if (c == null) break;
+                }
+            }
+            if (c == null) throw new Exception("no active " + spec);
+            return c;
+        }
+
+        // Looks one step up beneath top, or everywhere when top is null. Returns null if nothing matches.
+        static Component FindBelow(Transform top, string step) {
+            string name = step;
             int n = 0;
-            int i = spec.IndexOf('#');
-            if (i >= 0) { name = spec.Substring(0, i); n = int.Parse(spec.Substring(i + 1)); }
+            int i = step.IndexOf('#');
+            if (i >= 0) { name = step.Substring(0, i); n = int.Parse(step.Substring(i + 1)); }
             Type t = TypeNamed(name);
             if (t != null) {
-                Component c = Engine.ActiveObjects<Component>().Where(x => t.IsInstanceOfType(x)).Skip(n).FirstOrDefault();
-                if (c == null) throw new Exception("no active " + spec);
-                return c;
-            }
-            GameObject go = Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.name == name).Skip(n).FirstOrDefault();
-            if (go == null) throw new Exception("no active " + spec);
-            return go.transform;
+                return Engine.ActiveObjects<Component>().Where(x => t.IsInstanceOfType(x) && IsBelow(x.transform, top)).Skip(n).FirstOrDefault();
+            }
+            GameObject go = Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.name == name && IsBelow(g.transform, top)).Skip(n).FirstOrDefault();
+            return go == null ? null : go.transform;
+        }
+
+        static bool IsBelow(Transform t, Transform top) {
+            if (top == null) return true;
+            for (Transform p = t.parent; p != null; p = p.parent) {
+                if (p == top) return true;
+            }
+            return false;
         }
 
         static T Find<T>(string spec) where T : class {
